Activating the terms of use link in the about flyout again while the first request is still being handled starts another launch of the same address, so the user can face a second app picker for one link. Repeated activations should count as one until the pending launch has ended. Afterwards the link must work again, even if that launch failed.

OnLaunchTOUCommand is async void and awaits LaunchUriAsync with DisplayApplicationPicker set to true. The await hands control back to the UI while the launch is pending, and with a picker involved that can last as long as the user takes to choose. Nothing in the handler records that a launch is already under way, so each further activation builds its own Uri and LauncherOptions and asks the system to launch again. That is the cause: the handler behaves as if it were finished the moment it yields.

I want the handler itself to know that it is busy. A private bool, _isLaunchingTOU, is enough: return at once if it is set, otherwise set it, run the existing body, and clear it in a finally. The other route is to make LaunchTOUCommand report that it cannot execute during the launch, which would also grey out the link. That depends on how the command type raises its can-execute change, which would still have to be checked, and it alters how the flyout looks. Ignoring the extra activation solves the problem without either. A lock or interlocked flag is unnecessary, because the command is probably only invoked from the UI thread and the await resumes on the context it started from.

Take two quick taps with a valid address. Under the present lines both reach LaunchUriAsync, giving two requests. Under the new lines the first tap sets the flag to true and starts the launch, and the second sees true and returns before any Uri is built, giving one request. A third tap after the await completes finds false and launches normally. Now suppose the resource text were "not a uri": the Uri constructor throws, the catch takes it as today, and the finally sets the flag back to false, so the next tap tries again instead of meeting a dead link.

That second case is why the reset belongs in a finally and not after the await. It covers a normal return, a launch that yields false and any exception. The existing catch keeps its behaviour, and the picker option stays as it is. The remaining risk is a launch that never completes, which would leave the link inactive for that view model. The about flyout resolves its view model from a container, so a freshly opened flyout probably starts with its own cleared flag. I see no need for a timeout.

The remark above the handler should also mention the new rule, since a silent return is otherwise puzzling. A test would need a stand-in for the system launcher, which this direct call does not offer, so the check is probably manual: two rapid activations produce one picker, and the link responds again once the picker is dismissed or an app is chosen.

@@ -14,6 +14,9 @@
     {
         private string _version = string.Empty;
         private string _protocolVersion = string.Empty;
+
+        // True from the moment the terms of use link is activated until its launch has ended.
+        private bool _isLaunchingTOU;
 
         public AboutFlyoutViewModel()
         {
@@ -55,10 +58,17 @@
 
         /// <summary>
         /// Async void, so callers cannot await it; the try keeps exceptions from building the Uri
-        /// or launching inside this handler.
+        /// or launching inside this handler. Activations that arrive while a launch is still
+        /// pending are ignored, so one link never asks for several app pickers at once.
         /// </summary>
         private async void OnLaunchTOUCommand()
         {
+            if (_isLaunchingTOU)
+            {
+                return;
+            }
+
+            _isLaunchingTOU = true;
             try
             {
                 Uri uri = new Uri(Resources.AboutFlyout_BingTermsOfUseLinkAddress);
@@ -71,6 +81,11 @@
             {
                 var message = e.Message;
             }
+            finally
+            {
+                // Also reached after a failed launch, so the link can be tried again.
+                _isLaunchingTOU = false;
+            }
         }
     }
 }
